An operating-room status entry accepts any text as its OperationStatsCode, although the field is documented as taking only 1, 2 or 3 from code table 045.500. A mistyped code is stored silently and only becomes a problem later, far from the line that set it. Assigning a code outside the table should fail at once with an ArgumentException whose message gives the rejected value, the ApplyNo if already known, and the codes that are allowed with their meanings. The previously stored code must survive a refusal. Null and empty codes, and every OperationStatsName, must still be accepted.

OperationStatsCode is a pure pass-through today: its setter copies value into operationStatsCode and nothing looks at it. The comment on the field lists code table 045.500 with exactly three entries, 1, 2 and 3, and the comment on the property admits that the table is not enforced. So the class knows what a valid code is, but only in prose. A caller that sends a wrong code gets no signal from the object that documents the rule.

The cost is distance between mistake and symptom. OperationStatusInfoUpdateParam carries a List of OperationCheckStatusParam, so several entries can travel together. If one of them holds a bad code, whatever fails later probably has to be traced back to an entry and then to the assignment. The setter is the one point where the wrong value, the entry it belongs to and the caller's stack are all at hand, so I want the refusal to happen there.

The alternative is a separate check method that callers run before sending. That keeps assignment silent and helps only those who remember to call it, so the gap stays open by default. Refusing in the setter is stricter, and a caller that assigns an undocumented code will now see an exception where it saw none before. I accept that, because such a value contradicts the field's own documentation. It still has to be checked whether any caller relies on a code beyond the three; if one does, the table needs the extra entry.

Null and empty have to stay legal. A freshly built object already has a null code, and code that copies or maps entries may well assign null or empty text for a status that is not known yet. Rejecting those would turn an unset field into an error, which is a different rule from the one the table states. The test for them also has to come before the table lookup, since ContainsKey throws on a null key and would produce an unrelated message.

I considered checking OperationStatsName against the code as well, since the table gives a description for each. Doing that in the setters goes wrong as soon as an entry is reused: moving from code 1 with 手术即将开始 to code 2 with 手术开始 passes through a moment where the two disagree, whichever is assigned first. Callers may also word the description their own way. The name therefore stays free text, and its property comment should say so, because the shared comment that covers both properties today no longer fits the code.

The message matters as much as the refusal. It quotes the rejected value, so stray spaces are visible, and lists each allowed code with its description, so the reader does not have to look up the table. It also includes ApplyNo, which tells entries in a list apart. ApplyNo may be assigned after the status code, though, so the text has to cope with it being absent and say that it is not set, not print an empty pair of quotes.

The codes and descriptions go into one static table that serves both the lookup and the message, so the two cannot drift apart. I use a SortedDictionary with ordinal comparison because a plain Dictionary makes no promise about enumeration order, and I want the listed codes to come out as 1, 2, 3 every time. Matching is exact: "01" or " 1" is not a table code and is refused, since trimming or converting would mean storing something other than what the caller passed.

Take an entry with ApplyNo "A100" and code "2". Assigning "4" under the present setter simply leaves "4" in the field. With the check it throws an ArgumentException that starts: OperationStatsCode "4" (ApplyNo "A100") is not in code table 045.500, followed by the three allowed codes. Reading the property afterwards still gives "2", because the assignment comes after the check. Assigning "3" to the same entry stores "3" in both cases.

Tests should pin down that "1", "2" and "3" are stored unchanged, that null and empty are stored too, and that "4" and " 1" throw while the earlier code is kept. Two message cases are worth having, one with ApplyNo set and one without. One more should assign a description that does not match the code and expect no exception. The summary at the top of the file claims that no member has any check, so it has to mention this exception to the rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one operating-room status entry for an application: when it happened, which doctor acted,
  * which executing department, and a status code with its description, plus an optional extension
- * map. All members are field pass-throughs with no checks.
+ * map. Members are field pass-throughs with no checks, except OperationStatsCode, which refuses
+ * a code outside its code table.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         private String operationStatsCode;
 
         /// <summary>
+        /// 045.500 术间状态码表：编码与描述
+        /// </summary>
+        private static readonly SortedDictionary<string, string> operationStatsTable =
+            new SortedDictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "1", "手术即将开始" },
+                { "2", "手术开始" },
+                { "3", "手术结束" }
+            };
+
+        /// <summary>
         /// 操作状态描述  OperationStatsName
         /// (045.500 术间状态码表（1：手术即将开始、2：手术开始、3：手术结束）)
         /// </summary>
@@ -70,12 +82,42 @@
         public string ExecutDeptCode { get => executDeptCode; set => executDeptCode = value; }
         public string ExecutDeptName { get => executDeptName; set => executDeptName = value; }
         /// <summary>
-        /// OperationStatsCode and OperationStatsName are separate strings; the code table in their
-        /// field comments is not enforced, so any value is stored and the name is not derived from
-        /// the code.
+        /// A code from table 045.500. Null and empty are accepted and mean that no status is set.
         /// </summary>
-        public string OperationStatsCode { get => operationStatsCode; set => operationStatsCode = value; }
+        /// <exception cref="ArgumentException">
+        /// The code is not in the table; the code stored before is kept.
+        /// </exception>
+        public string OperationStatsCode
+        {
+            get => operationStatsCode;
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !operationStatsTable.ContainsKey(value))
+                {
+                    throw new ArgumentException(DescribeUnknownStatsCode(value), nameof(value));
+                }
+                operationStatsCode = value;
+            }
+        }
+        /// <summary>
+        /// Free text, stored as given; it is neither derived from the code nor compared with it.
+        /// </summary>
         public string OperationStatsName { get => operationStatsName; set => operationStatsName = value; }
         public Dictionary<string, object> ExpandMap { get => expandMap; set => expandMap = value; }
+
+        /// <summary>
+        /// Message for a refused status code. ApplyNo may be assigned later than the code.
+        /// </summary>
+        private string DescribeUnknownStatsCode(string code)
+        {
+            var allowed = new List<string>();
+            foreach (var entry in operationStatsTable)
+            {
+                allowed.Add(entry.Key + " (" + entry.Value + ")");
+            }
+            string owner = string.IsNullOrEmpty(applyNo) ? "ApplyNo not set" : "ApplyNo \"" + applyNo + "\"";
+            return "OperationStatsCode \"" + code + "\" (" + owner + ") is not in code table 045.500; "
+                + "allowed codes: " + string.Join(", ", allowed) + ".";
+        }
     }
 }
